Submitting the holiday date dialog gives poor feedback when something is wrong. Any save that does not succeed ends in the same bare "保存失败", and an exception thrown while saving is not handled by the dialog at all. An entry whose time group is not among those offered is saved without a word, and where the tunnel has no time groups the user is told to choose one anyway. Each of these cases should stop with an error that says what is wrong. A failed save should name the holiday, the date, whether it was being added or modified, and any known reason. Exceptions should also reach the log.

The submit handler has one check in front of the save: it compares current.timeId with 0 and, on a match, shows "时段信息不可为空！" and returns. After that it picks add or edit by current.id and keeps the boolean result. When the result is false, the user sees "保存失败" and nothing more. That is all the error handling there is, and it leaves three situations either badly explained or not noticed.

The first is a time group id that is not 0 but is not in TimeGroups either. The header says the groups offered come only from the tunnel of the holiday that owns the entry, so an id outside that list is one the user cannot have picked here. It can still arrive with the entry, because the timeGroup property binds directly to current.timeId. A selection control bound to such a value probably shows nothing selected, so the user sees an empty field while the handler sees a valid number.

Take an entry with id 12 and timeId 9, where the offered groups have ids 3 and 5. Under the present lines 9 is not 0, so the check passes and edit() is called with a group the dialog never offered. Under the new lines TimeGroups holds no group with id 9, so the handler shows "原时段不在该隧道的可选时段中，请重新选择时段！" and returns before edit() is reached. Choosing 3 or 5 then lets the same entry through.

The second situation is an empty list. With no groups and timeId 0, the present message tells the user the time group must not be empty, which asks for something the dialog gives no means to do. The real remedy is to create a time group for the tunnel first, so that is what the message has to say. I test for this before the other two conditions, because an empty list explains both a missing choice and an unknown id better than either of their own messages does.

I treat a null list the same way as an empty one. Whether the service behind the list ever returns null still has to be checked, but from the user's side the two cases are the same: nothing can be chosen. Without that condition, the new look into the list would itself throw for an entry that only had a number compared before, and a change about clearer errors should not bring in a new failure of its own.

The third situation is the save itself. Both add() and edit() report failure through their result, but they probably reach a database or a service, and such calls can also throw. Nothing around them catches, so an exception leaves the command handler and this dialog never shows its failure box. I want both kinds of failure to end in the same place, with the exception's message passed along as the reason when there is one.

I catch Exception rather than a narrower type because these lines give no hint of which types the model can raise, and this is the boundary where a user action ends. The try covers only the two save calls, so a fault in showing a message afterwards is not mistaken for a failed save. The full exception goes to the log through Logger.Info, the logging call the timeGroup setter already uses. An error level would fit better if the logger has one, but that has to be checked first, and the text of the entry makes plain that a save failed.

The failure text should let the user recognise which entry it is about. Take a new entry with id 0, a valid group, the holiday name 国庆节 and the start date 2024-10-01, and let add() return false. Today the box reads "保存失败". With the new lines it reads "保存失败：节假日“国庆节”的日期 2024-10-01 未能添加，请检查后重试。" If add() throws with the message "timeout" instead, today no box comes from this handler, and afterwards the sentence ends in "，原因：timeout". An existing entry gets 未能修改 in place of 未能添加.

Whether the entry is being added or modified has to be settled before the call. A save that stores a new entry may well assign its id, and one that fails halfway could leave that id behind. Reading current.id again while building the message could then describe a failed add as a failed modification. So I take the answer once into a local, use it to choose between add() and edit(), and hand the same value to the text. The rule for choosing between the two calls is unchanged.

Another way would be to reset an unknown timeId to 0 as soon as the dialog opens, so that the existing check would catch it. I decide against it because it would alter the entry just by looking at it, even when the user never submits. Dropping the unknown value in the property has the same drawback. Refusing at submit leaves the entry alone and explains the reason at the moment the user can act on it.

Callers keep working as they do. The dialog is opened with the entry passed as current, both for new dates and for updates, and existing test code sets timeGroup to the id of the only group in TimeGroups, which is exactly a value the new check accepts. The constructor and the public members keep their signatures. The message for timeId 0 stays word for word the same whenever there are groups to choose from. What does change is that an id outside the list no longer gets saved, and that an exception from the save ends in the dialog instead of travelling on.

Two comments need to follow. The summary on the handler speaks only of a timeId of 0, which would be too narrow once there are three grounds for refusal. The summary on timeGroup should say that an unknown id is kept as it is and refused on submit, since someone reading only the property would otherwise have no idea that the value can be rejected later.

Tests should pin the refusals first: no groups at all, timeId 0 with groups present, and an id outside the list, each showing its own text and calling neither add() nor edit(). An id from the list must still reach the save. For the save, a false result and a thrown exception should both end in an error naming the holiday, the date and the attempted action, with the reason only in the second case. How message boxes are replaced under test still has to be checked; if that is awkward, the two text-building methods carry most of the logic and are small enough to review by eye.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one date entry of a holiday: it binds StartDate and the chosen time group onto a
  * HolidayItemInfo, and on submit adds or updates that entry. The time groups offered come only
- * from the tunnel of the holiday that owns the entry.
+ * from the tunnel of the holiday that owns the entry. A submit that cannot go through always ends
+ * in an error box that says why.
  */
 using DalsaVo;
 using TorriMex.Common;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Binds directly to current.timeId, and each change is logged.
+        /// Binds directly to current.timeId, and each change is logged. An entry may arrive with an
+        /// id that TimeGroups does not hold; it is kept as it is here and refused on submit.
         /// </summary>
         public int timeGroup
         {
@@ -76,6 +78,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns the text that tells the user why the time group cannot be saved, or null when it
+        /// is one of those offered.
+        /// </summary>
+        private string findTimeGroupProblem()
+        {
+            // Checked first: without any group to offer, asking the user to choose one is no help.
+            if (this.TimeGroups == null || this.TimeGroups.Count == 0)
+            {
+                return "该节假日所属隧道没有可选时段，请先添加时段！";
+            }
+
+            if (current.timeId == 0)
+            {
+                return "时段信息不可为空！";
+            }
+
+            if (!this.TimeGroups.Exists(group => group.id == current.timeId))
+            {
+                return "原时段不在该隧道的可选时段中，请重新选择时段！";
+            }
+
+            return null;
+        }
+
         public DelegateCommand _submitCommand;
         public DelegateCommand SubmitCommand
         {
@@ -91,27 +118,39 @@
         }
 
         /// <summary>
-        /// A timeId of 0 means no time group is chosen, and submitting then stops with an error.
+        /// Submitting stops with an error when no time group is chosen (a timeId of 0), when the
+        /// chosen one is not among TimeGroups, or when there is none to choose from.
         /// </summary>
         private void doSubmit()
         {
-            if (current.timeId == 0)
+            string problem = findTimeGroupProblem();
+            if (problem != null)
             {
-                UserMessageBox.Error("时段信息不可为空！", "错误");
+                UserMessageBox.Error(problem, "错误");
                 return ;
             }
               
             bool successed = false;
+            string reason = null;
             // An id of 0 marks an entry not yet stored, so it goes through add; any other id goes
-            // through edit.
-            if(current.id == 0)
+            // through edit. Settled before saving, because saving may assign the id.
+            bool isNew = current.id == 0;
+            try
             {
-                successed = current.add();
-
+                if (isNew)
+                {
+                    successed = current.add();
+                }
+                else
+                {
+                    successed = current.edit();
+                }
             }
-            else
+            catch (Exception ex)
             {
-                successed = current.edit();
+                // Handled below like any other failed save, with the message as the reason.
+                reason = ex.Message;
+                Logger.Info("Saving holiday item " + current.id + " failed: " + ex);
             }
 
 
@@ -125,8 +164,25 @@
             }
             else
             {
-                UserMessageBox.Error("保存失败", "错误");
+                UserMessageBox.Error(describeSaveFailure(isNew, reason), "错误");
             }
+        }
+
+        /// <summary>
+        /// Names the holiday, the date and the attempted action, and the reason if one is known.
+        /// </summary>
+        private string describeSaveFailure(bool isNew, string reason)
+        {
+            string message = "保存失败：节假日“" + this.name + "”的日期 "
+                + this.StartDate.ToString("yyyy-MM-dd")
+                + (isNew ? " 未能添加" : " 未能修改");
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message + "，请检查后重试。";
+            }
+
+            return message + "，原因：" + reason;
         }
     }
 }
